Let callers list a TreatyAmount's fields by the part they play in the record. Today each field is reachable only through its own property, so any code that wants all the references, all the codes or the whole audit trail has to spell the properties out, and nothing in the record says which belong together. We want to ask for one role and get each matching field with its property name, in a stable order. Every field should belong to exactly one role, and an undefined role should be rejected. Existing properties and data binding must stay as they are.

The record exposes its content as a flat run of properties. TreatyId, AmountId and AgreeLinkId are references, BankCode, Code and StateCode are codes, Name and Purpose are texts, and the creator and changer details close the list. Each property simply returns its private field. That serves a caller who knows which single field it wants, but not one that wants to treat a family of fields alike.

The grouping does exist, but only in prose. The comment at the top speaks of a treaty, an amount and an agreement link, of three codes, and of a name and a purpose alongside the creator, changer, status and stamp fields. Code cannot ask for any of that. A screen section or an export that wants "the codes" has to write down three property names, and a second consumer has to write them down again.

The cost appears when the record grows. If a fourth code arrives, every handwritten list elsewhere has to be found and extended, and a forgotten one fails silently by leaving the field out. Knowing which fields belong together is the record's own business, so I want it answered here, next to the properties themselves.

I settle on six roles: identity, reference, classification, code, text and audit. Identity holds Id alone. Reference holds the three linked ids. Classification holds Kind, Flag and Status, which are small values that are neither links nor codes. Audit holds Stamp, CreatorId, Created, ChangerId and Changed. That comes to one, three, three, three, two and five, so seventeen entries in all, with no field in two roles.

Two placements deserve a word. CreatorId and ChangerId are integer ids too, so they could sit among the references. I keep them in audit because a caller asking who touched the record, and when, wants the id and the date together, and a caller following the business links does not want the people mixed in. Status is declared well after Kind and Flag, but it belongs with them by purpose, so its entry stands in the classification list beside Flag.

The public surface is a nested enum, FieldRole, and one method, FieldsIn, which returns an array of name and field pairs. I include the name because the field object alone does not tell a consumer which field it is: in the reference list all three entries are TInt. The names come from nameof, so renaming a property carries through at compile time and no string literal can go stale.

The value half of each pair is typed as object. The audit group mixes TStamp, TInt and TDateTime, and nothing in these lines shows a shared base type I could rely on. Separate typed methods for references, codes and texts would avoid the cast, but audit and classification would still need something looser, and a consumer would then face several shapes for one question. One uniform shape is easier to loop over, and anyone who needs the precise type still has the properties.

I considered offering the groups as properties, which would read nicely. The trouble is that this class is built for binding: its properties carry BindableField, and the platform's own type description lists public properties whether or not they are marked. A grid that generates its columns automatically could gain unwanted ones. Methods stay out of that, so the set of bindable members does not change.

I also considered an attribute on each property, with reflection to collect them. That scatters the grouping over every declaration, makes a plain question cost a reflection pass, and leaves the order to whatever reflection returns. Small private methods placed right after the properties they list are more direct: whoever adds a property near StateCode sees the code list immediately below it.

Take a fresh record and the code role. Today the caller reads BankCode, Code and StateCode separately and supplies its own labels. With the new method, FieldsIn(FieldRole.Code) gives three pairs named "BankCode", "Code" and "StateCode", in that order, each holding the very field its property returns. A change made through the pair's field object is therefore a change to the record, exactly as it is through the property.

For a role value outside the enum, such as (FieldRole)6, the method throws ArgumentOutOfRangeException naming the role parameter. Returning an empty array would be gentler but would hide a mistake, since every defined role has at least one field. The default value of the enum is Identity, so a forgotten assignment yields the single Id entry rather than an exception; I accept that, because identity is the natural first role and an artificial "none" would need its own meaning.

Deserialized records need some care. That constructor delegates to the Entity base and then runs the same hook, so the fields are whatever the base restores. The lists read the fields when they are asked for, not at construction, so they reflect the restored state without any extra step. I store nothing on the instance for this: no new instance field exists that could enter the serialized form, and the hook stays empty. A null field, if the base ever leaves one, comes through as a null value in the pair, just as its property would return null.

Each call builds a new array. A caller may sort or overwrite its copy without disturbing the next caller, and with at most five entries the allocation hardly matters. One thing still has to be checked: that Entity has no member already called FieldsIn or FieldRole, since that would produce a hiding warning. I consider it unlikely. TreatyAmountHistory keeps its Flag and Purpose under different types, so I leave any similar grouping there as a separate question.

A test should pin the exact names and order for each role, and check that each value is the same reference as the matching property returns. It should walk all the enum values and confirm seventeen distinct names, which catches a field listed twice. Beyond that, it should confirm that an undefined role throws, that altering one returned array leaves the next call unaffected, and that a record gives the same names after a serialization round trip.

@@ -3,9 +3,11 @@
  * treaty, an amount and an agreement link, and carries three codes, a name and a purpose alongside
  * the creator, changer, status and stamp fields. The public constructor builds every field and
  * then calls SetupEvents. The deserialization constructor delegates to the Entity base and calls
- * the same hook.
+ * the same hook. FieldsIn lists the fields that share a role, such as the references or the
+ * codes, each with its property name.
  */
 using System;
+using System.Collections.Generic;
 using Lime.Data;
 
 namespace Scrooge.Data
@@ -13,6 +15,19 @@
 	[Serializable]
 	public sealed class TreatyAmount : Entity
 	{
+		/// <summary>
+		/// The part a field plays in the record. Every field has exactly one role.
+		/// </summary>
+		public enum FieldRole
+		{
+			Identity,
+			Reference,
+			Classification,
+			Code,
+			Text,
+			Audit
+		}
+		
 		public TreatyAmount()
 		{
 			id = new TInt();
@@ -69,6 +84,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Lists the fields of one role as pairs of property name and field object, in the order
+		/// the properties are declared. The array is new on every call.
+		/// </summary>
+		public KeyValuePair<string, object>[] FieldsIn(FieldRole role)
+		{
+			switch (role)
+			{
+				case FieldRole.Identity: return new[] { Entry(nameof(Id), id) };
+				case FieldRole.Reference: return ReferenceFields();
+				case FieldRole.Classification: return ClassificationFields();
+				case FieldRole.Code: return CodeFields();
+				case FieldRole.Text: return TextFields();
+				case FieldRole.Audit: return AuditFields();
+				default: throw new ArgumentOutOfRangeException(nameof(role));
+			}
+		}
+		
+		private static KeyValuePair<string, object> Entry(string name, object field) =>
+			new KeyValuePair<string, object>(name, field);
+		
 		[BindableField]
 		public TInt Id { get { return id; } }
 		
@@ -83,6 +119,16 @@
 		
 		[BindableField]
 		public TInt AgreeLinkId { get { return agreeLinkId; } }
+		
+		private KeyValuePair<string, object>[] ReferenceFields()
+		{
+			return new[]
+			{
+				Entry(nameof(TreatyId), treatyId),
+				Entry(nameof(AmountId), amountId),
+				Entry(nameof(AgreeLinkId), agreeLinkId)
+			};
+		}
 		
 		/// <summary>
 		/// Flag is a TInt in this record, while TreatyAmountHistory keeps the same-named field as
@@ -91,6 +137,16 @@
 		[BindableField]
 		public TInt Flag { get { return flag; } }
 		
+		private KeyValuePair<string, object>[] ClassificationFields()
+		{
+			return new[]
+			{
+				Entry(nameof(Kind), kind),
+				Entry(nameof(Flag), flag),
+				Entry(nameof(Status), status)
+			};
+		}
+		
 		[BindableField]
 		public TCode BankCode { get { return bankCode; } }
 		
@@ -100,12 +156,31 @@
 		[BindableField]
 		public TCode StateCode { get { return stateCode; } }
 		
+		private KeyValuePair<string, object>[] CodeFields()
+		{
+			return new[]
+			{
+				Entry(nameof(BankCode), bankCode),
+				Entry(nameof(Code), code),
+				Entry(nameof(StateCode), stateCode)
+			};
+		}
+		
 		[BindableField]
 		public TName Name { get { return name; } }
 		
 		[BindableField]
 		public TName Purpose { get { return purpose; } }
 		
+		private KeyValuePair<string, object>[] TextFields()
+		{
+			return new[]
+			{
+				Entry(nameof(Name), name),
+				Entry(nameof(Purpose), purpose)
+			};
+		}
+		
 		[BindableField]
 		public TTinyInt Status { get { return status; } }
 		
@@ -123,5 +198,17 @@
 		
 		[BindableField]
 		public TDateTime Changed { get { return changed; } }
+		
+		private KeyValuePair<string, object>[] AuditFields()
+		{
+			return new[]
+			{
+				Entry(nameof(Stamp), stamp),
+				Entry(nameof(CreatorId), creatorId),
+				Entry(nameof(Created), created),
+				Entry(nameof(ChangerId), changerId),
+				Entry(nameof(Changed), changed)
+			};
+		}
 	}
 }
